When a record is copied to or from the V15, V16 or V17 class and one field does not fit, the failed result does not say which field was at fault. Failed reads are worse: fields copied before the failure stay, so the record ends up half filled. Reads also reject type differences that writes convert.

A failed copy should name the field and the value, or list every missing field at once. A read whose copy fails should leave the record cleared, and reads should convert types as writes do. All operations should follow one set of copy rules. Copies that succeed today must give the same values.

The record carries its fields to and from the V15, V16 and V17 classes by property name. Insert, Update, Delete and the three ReadData overloads each hold that copy inside every version case, so the same loop is written out eighteen times: nine towards a versioned class and nine back. Any rule about copying has to hold in all eighteen, and at present none of them says anything useful when a field goes wrong.

Two things can go wrong. The versioned class may have a property that this class lacks, in which case GetProperty returns null and the next call on it throws a null reference. Or the value may not convert to the target type, in which case Convert.ChangeType throws. In both cases the exception is about a null or a numeric range and never mentions the property. The enclosing catch puts the exception text into Sonuc, so that is all anybody has to work from, and on a record this wide it leaves a lot of guessing.

Take a write where ish_SpecRecNo, an int here, holds 70000, and suppose the versioned property is a short. Today the conversion throws an OverflowException that speaks of a value too large or too small for an Int16 and names no field. With the new rules the text begins its explanation with ish_SpecRecNo, the value 70000, the type Int16 and the class that declares the target, and the OverflowException stays attached as the inner exception. Since Sonuc takes the full ToString, the original cause is still there to read.

The read direction has a second fault. Each loop assigns a field as soon as it has fetched it, so an exception halfway through leaves the earlier fields filled with the new record and the later ones at their reset values. The comments in that code admit as much. The result is marked as failed, but the object looks plausible. I know of a caller that reads by ish_Guid, does not use the returned result on that line, and goes straight on to set ish_isemri and ish_planuretim, so a half-filled object is a real hazard and not a theoretical one.

The read direction also converts to the wrong type. It passes prop.PropertyType to Convert.ChangeType, and prop belongs to the versioned class, so the value is converted to the type it already has. Bridging a difference is then left to SetValue, which accepts widening such as short to int but refuses long to int. Writing does this properly, because there prop is the target. So a pair of types that survives a write can fail on the way back.

As an example, suppose a versioned class declares ish_DBCno as long and it holds 12. Today the read converts it to long, hands a boxed long to an int property, and fails with an ArgumentException, leaving behind whatever was assigned before it. Under the new rules 12 becomes an int and the read succeeds. If the same field holds 5000000000, it still fails, but the text names ish_DBCno, and nothing on this instance has been touched since it was cleared.

I want one copy routine per direction, sharing the lookup and the conversion. SurumeAktar fills a versioned instance from this record, and SurumdenAl takes a versioned instance back. Each version case then holds only what is specific to it: creating the instance, copying, and calling its own method. Because both routines take a plain object and work from its runtime type, they need no common interface on the versioned classes, which this file should not impose on them.

Going further and folding the version switch itself into one place with delegates is tempting. I decide against it. Insert has its own step after the V15 call, the operations pass different arguments, and the typed calls in each case are easy to follow. The trouble lies in the copying, so that is the part I pull together, and the order in which each case calls the database stays as it is.

For missing properties, EsAlanlar walks the complete list before deciding. It would be simpler to stop at the first gap, but whoever extends a versioned class by three fields would then find them one failed run at a time. Collecting the names costs a string and gives a single answer. It also means a write with a missing field stops before any value has been placed on the versioned instance, though that instance is discarded on failure in any case.

To keep a failed read from leaving traces, SurumdenAl converts every value into an array first and assigns only once all of them have passed. The alternative is to assign as now and call Temizle again from the catch. That would also end in a cleared object, but it would have to be repeated in three catch blocks, and the date fields would be stamped a second time. Converting first keeps the guarantee inside the routine that makes it.

Conversion failures are wrapped in AlanCevir with an InvalidOperationException carrying the original as its inner exception. Nothing outside sees the type change, because the operations catch Exception and report it through the result. I leave the error codes alone: writes keep theirs and reads keep theirs, so code that branches on Hatakodu sees no difference. Only the text in Sonuc gets longer and more precise.

Values that copy today must come out the same. On writes, the call to Convert.ChangeType has the same arguments as before. On reads, equal types give the same value, and a widening that SetValue used to perform is now performed by the conversion with the same result. What does change is that some reads that used to fail now succeed, and a versioned decimal landing in an int would be rounded instead of refused. That is already how the write direction behaves, and I think symmetry is the better rule, but whether any versioned class has such a pair still has to be checked.

Several comments describe the old behaviour and have to move with it. The class summary explains a missing name as a null from GetProperty, the note above the properties says a rename breaks a field silently, and the last read overload says the instance keeps whatever was copied before the exception. After this the first two should speak of a failure that names the field, and the last should say that the instance stays cleared. The helpers are private methods, not properties, so they do not enter the name matching or the reset done by Temizle.

Tests should pin down the result and the state of the object together. A write with an out-of-range value should return Basarili false with the field name and the value in Sonuc, and should never reach the versioned call. A read with one bad field should leave every numeric and string field at its reset value, wherever that field falls in the property order. A versioned type with two unknown properties should produce both names in one text. Finally, an ordinary round trip through each of the three versions should return every shared field with the value it started with.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// All copying with the versioned classes looks properties up by name in both directions. Every
 	/// public property of V15/V16/V17_ISEMRI_MALZEME_DURUMLARI must therefore also exist here under
-	/// the same name. If one is missing, GetProperty returns null, the copy throws, and the
-	/// surrounding catch turns that into a failed DefaultReturn.
+	/// the same name. If any are missing, the copy throws an exception that lists all of them, and
+	/// the surrounding catch turns that into a failed DefaultReturn.
 	/// </summary>
 	public  class ISEMRI_MALZEME_DURUMLARI
 	{
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Property names and their spelling, including case, are the matching key for the
-		/// reflection copies below, so renaming a property here silently breaks that field's copy.
+		/// reflection copies below, so renaming a property here makes every copy that needs it fail
+		/// with an error naming the field.
 		/// </summary>
 		public Guid ish_Guid { get; set; }
 		public int ish_DBCno { get; set; }
@@ -163,6 +164,81 @@
 		}
 
 		/// <summary>
+		/// Finds the property of this class that belongs to each property of a versioned class and
+		/// returns them in the same order. All missing names are collected before throwing, so one
+		/// failure lists every field that has to be added here.
+		/// </summary>
+		private System.Reflection.PropertyInfo[] EsAlanlar(Type surumTipi, System.Reflection.PropertyInfo[] surumAlanlari)
+		{
+			System.Reflection.PropertyInfo[] alanlar = new System.Reflection.PropertyInfo[surumAlanlari.Length];
+			string eksikler = "";
+			for (int i = 0; i < surumAlanlari.Length; i++)
+			{
+				alanlar[i] = GetType().GetProperty(surumAlanlari[i].Name);
+				if (alanlar[i] == null)
+					eksikler += " " + surumAlanlari[i].Name;
+			}
+			if (eksikler.Length > 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " has no property for these fields of " + surumTipi.Name + ":" + eksikler);
+			}
+			return alanlar;
+		}
+
+		/// <summary>
+		/// Converts one value to the type of the property that will receive it. Convert.ChangeType
+		/// bridges differences between same-named properties, for example int 5 to (short)5. When it
+		/// cannot, the exception names the field, the value and the target, and keeps the cause.
+		/// </summary>
+		private static object AlanCevir(object deger, System.Reflection.PropertyInfo hedefAlan)
+		{
+			try
+			{
+				return Convert.ChangeType(deger, hedefAlan.PropertyType);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(hedefAlan.Name + " value '" + deger + "' cannot be converted to " + hedefAlan.PropertyType.Name + " for " + hedefAlan.DeclaringType.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills a versioned instance from this record. The versioned type's property list drives
+		/// the copy, so fields that exist only here are never sent.
+		/// </summary>
+		private void SurumeAktar(object surumKaydi)
+		{
+			System.Reflection.PropertyInfo[] surumAlanlari = surumKaydi.GetType().GetProperties();
+			System.Reflection.PropertyInfo[] alanlar = EsAlanlar(surumKaydi.GetType(), surumAlanlari);
+			for (int i = 0; i < surumAlanlari.Length; i++)
+			{
+				object deger = AlanCevir(alanlar[i].GetValue(this, null), surumAlanlari[i]);
+				surumAlanlari[i].SetValue(surumKaydi, deger, null);
+			}
+		}
+
+		/// <summary>
+		/// Fills this record from a versioned instance. Fields that exist only here keep the value
+		/// set by Temizle.
+		/// </summary>
+		private void SurumdenAl(object surumKaydi)
+		{
+			System.Reflection.PropertyInfo[] surumAlanlari = surumKaydi.GetType().GetProperties();
+			System.Reflection.PropertyInfo[] alanlar = EsAlanlar(surumKaydi.GetType(), surumAlanlari);
+			object[] degerler = new object[surumAlanlari.Length];
+			// Every value is converted before the first one is assigned, so a field that does not
+			// fit leaves this instance cleared instead of partly filled.
+			for (int i = 0; i < surumAlanlari.Length; i++)
+			{
+				degerler[i] = AlanCevir(surumAlanlari[i].GetValue(surumKaydi, null), alanlar[i]);
+			}
+			for (int i = 0; i < alanlar.Length; i++)
+			{
+				alanlar[i].SetValue(this, degerler[i], null);
+			}
+		}
+
+		/// <summary>
 		/// Copies this record into the versioned class for the session's ERP version and runs that
 		/// class's Insert with the caller's command. Failures from the versioned Insert are
 		/// returned unchanged. Any exception, whether thrown by the reflection copy or by the
@@ -180,19 +256,9 @@
 				{
 					case TeldaRia.enumarations.ErpVersions.V15:
 						WelmeVia.MIKRO.V15.V15_ISEMRI_MALZEME_DURUMLARI tmp_V15_ISEMRI_MALZEME_DURUMLARI = new V15.V15_ISEMRI_MALZEME_DURUMLARI();
-						// The loop iterates the target type's properties, not this class's. Fields
-						// that exist only here are therefore never sent, while a field the target
-						// has but this class lacks makes GetProperty return null and throws.
-						foreach (System.Reflection.PropertyInfo prop in tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							// Convert.ChangeType bridges any type difference between the two
-							// same-named properties. For example, an int value of 5 copied into a
-							// short property becomes (short)5. A value outside the target's range
-							// throws OverflowException, which the catch below reports.
-							tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V15_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						// A field that is missing here or does not convert throws before the
+						// versioned Insert is reached, and the catch below reports its name.
+						SurumeAktar(tmp_V15_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V15_ISEMRI_MALZEME_DURUMLARI.Insert(km, oturum);
 						// If the insert fails, return at once so UpdateRecNo is not run against a
 						// row that was never written.
@@ -208,22 +274,12 @@
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
 						WelmeVia.MIKRO.V16.V16_ISEMRI_MALZEME_DURUMLARI tmp_V16_ISEMRI_MALZEME_DURUMLARI = new V16.V16_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V16_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V16_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V16_ISEMRI_MALZEME_DURUMLARI.Insert(km, oturum);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
 						WelmeVia.MIKRO.V17.V17_ISEMRI_MALZEME_DURUMLARI tmp_V17_ISEMRI_MALZEME_DURUMLARI = new V17.V17_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V17_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V17_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V17_ISEMRI_MALZEME_DURUMLARI.Insert(km, oturum);
 						break;
 				}
@@ -255,32 +311,17 @@
 				{
 					case TeldaRia.enumarations.ErpVersions.V15:
 						WelmeVia.MIKRO.V15.V15_ISEMRI_MALZEME_DURUMLARI tmp_V15_ISEMRI_MALZEME_DURUMLARI = new V15.V15_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V15_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V15_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V15_ISEMRI_MALZEME_DURUMLARI.Update(km, oturum);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
 						WelmeVia.MIKRO.V16.V16_ISEMRI_MALZEME_DURUMLARI tmp_V16_ISEMRI_MALZEME_DURUMLARI = new V16.V16_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V16_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V16_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V16_ISEMRI_MALZEME_DURUMLARI.Update(km, oturum);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
 						WelmeVia.MIKRO.V17.V17_ISEMRI_MALZEME_DURUMLARI tmp_V17_ISEMRI_MALZEME_DURUMLARI = new V17.V17_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V17_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V17_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V17_ISEMRI_MALZEME_DURUMLARI.Update(km, oturum);
 						break;
 				}
@@ -310,32 +351,17 @@
 						WelmeVia.MIKRO.V15.V15_ISEMRI_MALZEME_DURUMLARI tmp_V15_ISEMRI_MALZEME_DURUMLARI = new V15.V15_ISEMRI_MALZEME_DURUMLARI();
 						// The whole record is copied, not just key fields, because the same
 						// generic copy loop is used for every operation.
-						foreach (System.Reflection.PropertyInfo prop in tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V15_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V15_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V15_ISEMRI_MALZEME_DURUMLARI.Delete(km);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
 						WelmeVia.MIKRO.V16.V16_ISEMRI_MALZEME_DURUMLARI tmp_V16_ISEMRI_MALZEME_DURUMLARI = new V16.V16_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V16_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V16_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V16_ISEMRI_MALZEME_DURUMLARI.Delete(km);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
 						WelmeVia.MIKRO.V17.V17_ISEMRI_MALZEME_DURUMLARI tmp_V17_ISEMRI_MALZEME_DURUMLARI = new V17.V17_ISEMRI_MALZEME_DURUMLARI();
-						foreach (System.Reflection.PropertyInfo prop in tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-						{
-							string propName = prop.Name;
-							var val = GetType().GetProperty(propName).GetValue(this, null);
-							tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).SetValue(tmp_V17_ISEMRI_MALZEME_DURUMLARI, Convert.ChangeType(val, prop.PropertyType), null);
-						}
+						SurumeAktar(tmp_V17_ISEMRI_MALZEME_DURUMLARI);
 						DefaultReturn = tmp_V17_ISEMRI_MALZEME_DURUMLARI.Delete(km);
 						break;
 				}
@@ -370,47 +396,19 @@
 						// Values are copied back only on success. After a failed read this
 						// instance keeps the defaults set by Temizle.
 						if (DefaultReturn.Basarili)
-						{
-							// The copy is driven by the versioned type's property list, so a
-							// property that exists only here keeps its reset value. If the copy
-							// throws partway through, this instance is left partly filled.
-							foreach (System.Reflection.PropertyInfo prop in tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V15_ISEMRI_MALZEME_DURUMLARI, null);
-								// prop.PropertyType belongs to the versioned class, not this one.
-								// A same-named property of a different type here gets a value
-								// converted to the other class's type, and SetValue rejects it if
-								// the two types are not compatible.
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V15_ISEMRI_MALZEME_DURUMLARI);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
 						WelmeVia.MIKRO.V16.V16_ISEMRI_MALZEME_DURUMLARI tmp_V16_ISEMRI_MALZEME_DURUMLARI = new V16.V16_ISEMRI_MALZEME_DURUMLARI();
 						DefaultReturn = tmp_V16_ISEMRI_MALZEME_DURUMLARI.ReadData(km);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V16_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V16_ISEMRI_MALZEME_DURUMLARI);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
 						WelmeVia.MIKRO.V17.V17_ISEMRI_MALZEME_DURUMLARI tmp_V17_ISEMRI_MALZEME_DURUMLARI = new V17.V17_ISEMRI_MALZEME_DURUMLARI();
 						DefaultReturn = tmp_V17_ISEMRI_MALZEME_DURUMLARI.ReadData(km);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V17_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V17_ISEMRI_MALZEME_DURUMLARI);
 						break;
 				}
 			}
@@ -443,40 +441,19 @@
 						// entirely up to the versioned ReadData.
 						DefaultReturn = tmp_V15_ISEMRI_MALZEME_DURUMLARI.ReadData(km, recno);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V15_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V15_ISEMRI_MALZEME_DURUMLARI);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
 						WelmeVia.MIKRO.V16.V16_ISEMRI_MALZEME_DURUMLARI tmp_V16_ISEMRI_MALZEME_DURUMLARI = new V16.V16_ISEMRI_MALZEME_DURUMLARI();
 						DefaultReturn = tmp_V16_ISEMRI_MALZEME_DURUMLARI.ReadData(km, recno);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V16_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V16_ISEMRI_MALZEME_DURUMLARI);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
 						WelmeVia.MIKRO.V17.V17_ISEMRI_MALZEME_DURUMLARI tmp_V17_ISEMRI_MALZEME_DURUMLARI = new V17.V17_ISEMRI_MALZEME_DURUMLARI();
 						DefaultReturn = tmp_V17_ISEMRI_MALZEME_DURUMLARI.ReadData(km, recno);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V17_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V17_ISEMRI_MALZEME_DURUMLARI);
 						break;
 				}
 			}
@@ -510,47 +487,26 @@
 						// As in the other overloads, nothing is copied back unless Basarili is
 						// true, and Temizle has already cleared this instance.
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V15_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V15_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V15_ISEMRI_MALZEME_DURUMLARI);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V16:
 						WelmeVia.MIKRO.V16.V16_ISEMRI_MALZEME_DURUMLARI tmp_V16_ISEMRI_MALZEME_DURUMLARI = new V16.V16_ISEMRI_MALZEME_DURUMLARI();
 						DefaultReturn = tmp_V16_ISEMRI_MALZEME_DURUMLARI.ReadData(km, deger, okumaTipi);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V16_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V16_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
+							SurumdenAl(tmp_V16_ISEMRI_MALZEME_DURUMLARI);
 						break;
 					case TeldaRia.enumarations.ErpVersions.V17:
 						WelmeVia.MIKRO.V17.V17_ISEMRI_MALZEME_DURUMLARI tmp_V17_ISEMRI_MALZEME_DURUMLARI = new V17.V17_ISEMRI_MALZEME_DURUMLARI();
 						DefaultReturn = tmp_V17_ISEMRI_MALZEME_DURUMLARI.ReadData(km, deger, okumaTipi);
 						if (DefaultReturn.Basarili)
-						{
-							foreach (System.Reflection.PropertyInfo prop in tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperties())
-							{
-								string propName = prop.Name;
-								var val = tmp_V17_ISEMRI_MALZEME_DURUMLARI.GetType().GetProperty(propName).GetValue(tmp_V17_ISEMRI_MALZEME_DURUMLARI, null);
-								GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-							}
-						}
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any exception from the lookup or the copy-back lands here. The instance keeps
-				// whatever values were copied before the exception was thrown.
+							SurumdenAl(tmp_V17_ISEMRI_MALZEME_DURUMLARI);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any exception from the lookup or the copy-back lands here. SurumdenAl assigns
+				// nothing until every value has converted, so the instance is still cleared.
 				DefaultReturn.Basarili = false;
 				DefaultReturn.Sonuc = ex.ToString();
 				DefaultReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.URUN_CEKERKEN_HATA;
